The community window counts every friend and blocked player but only shows the start of each list. From the ninth friend on, and past the few rows left in the compacted blocked list, entries can't be seen, marked or removed. Let players move through both lists, with the mouse wheel over the rows and with small up/down arrows, and show which entries are on display. Someone marked and then scrolled out of sight should lose the mark, so a remove button never hits an unseen person. Lists that fit, and the party list, should look and behave as they do now.

The friend title prints World.Friends.Length, so the player is told the full count, but the loop below it runs from 1 to 8 and takes World.Friends[i - 1]. Whatever sits at index 8 or later never reaches a row. The click side has the same limit: the row's fixed index is used directly to look up the character id, so an entry without a row cannot be marked. The delete button reads _friendSelected, so a ninth friend cannot be removed from here at all.

The blocked list is tighter. RefreshCommunity fills ten rows, but CompactBlocked hides the scroll bar and moves the add and remove buttons to 8 px below the fourth row. Its purpose is to hide what lies below, so rows five to ten are filled with names that the player most likely never sees. A fifth blocked player is counted in the toggle text and then stays out of reach.

What is missing is an offset between rows and entries. I keep one per list, _friendScroll and _blockScroll, meaning how many entries lie above the first row. Drawing and clicking both have to use it, otherwise a click would mark somebody other than the person shown. The click lambdas therefore read the offset at the moment of the click, while the row index k stays fixed as it is now.

Take twelve friends. Today row 1 shows World.Friends[0], row 8 shows World.Friends[7], and the title says "Friends (12)"; the last four people are simply absent. With the offset, the same list opens on the same eight rows, with the title reading "Friends (12)  1-8". Four steps down put the offset at 4, so row 1 shows World.Friends[4], row 8 shows World.Friends[11], and the title reads "Friends (12)  5-12". Clicking row 8 then marks World.Friends[11], where the present lambda would pick World.Friends[7].

With six blocked players the first four rows hold indices 0 to 3 today. MaxScroll(6, 4) is 2, so two steps down bring indices 2 to 5 into those rows. I use four as the window size for this list even though the refresh still fills ten rows. If I used ten, a list of six would count as fitting, and the two hidden people would stay hidden. Filling the extra rows is harmless, since anything past the end is blanked as before. To keep the number honest, CompactBlocked now takes its anchor row from the same constant, so the fold and the scroll limit cannot drift apart.

One alternative is to bring back the page's own scroll bar. CompactBlocked hides it on purpose, and it is looked up as a plain Control, so I would be guessing at its range and signals. Its size was presumably drawn for the full page rather than the four-row version. Another is to show all ten blocked rows, which undoes the compact layout and still stops at the eleventh person. Moving the rows into a scrolling container would mean rebuilding pages that come from a layout. An offset leaves the rows where they are and works for any list length.

The wheel is the natural way to move a list, and SelectableLine already receives the row's input, so I give it an optional scroll callback. The party rows pass none, and for them every button other than the left one is still ignored. The handler checks for a press first, so the release half of a wheel notch does nothing. Only the rows listen, not the gaps between them.

The callback returns whether there was anything to move. This matters because Godot lets wheel events travel on past a control that stops other clicks, and the wheel elsewhere in this mode probably zooms the camera. When the list is longer than its rows I call AcceptEvent, even at either end, so one notch too many does not suddenly move the view. When everything fits, the callback returns false and the event goes wherever it goes today. The mode's own mouse handler runs from its input callback, and I assume that callback comes after the controls have had their turn; that is worth checking in the running game.

A wheel alone is hard to discover, so each list also gets a pair of flat arrows in the style of the blocked-players toggle. They appear only when the list does not fit, and the one that has nowhere left to go is disabled. The friend pair sits at y 42, next to the title line. The blocked pair sits at bottom - 6, level with the toggle, and is hidden together with the folded list. At width - 84 the first arrow starts at 636, clear of the toggle, which spans 375 to 625.

The mark needs some thought, because deletion works on an id and not on a row. If I marked the first friend, scrolled down four rows and pressed delete, the person removed would be off the screen. So both scroll methods clear the mark when the marked id is not among the entries now on display. One still in view keeps its mark, and since the highlight compares ids it moves along with the entry.

I do this only when the player scrolls, not on every refresh. A server update can reorder or briefly shorten a list, and dropping the mark then would take away a selection the player never moved away from. The cost is a narrow case: if an entry above the window disappears, a marked person in the first row can slide just above it and remain marked. An update can already push a marked friend beyond the eighth row today, so I accept that.

Lists also shrink. If the offset is 4 with twelve friends and three are removed, nine remain and the largest useful offset is 1. RefreshCommunity therefore lowers each offset to the new maximum before it draws anything, so a short list never leaves blank rows at the bottom while entries sit out of sight above. With eight friends or fewer the maximum is 0, the offset is 0, and both the rows and the title text come out as they do now.

The range after the count appears only when the list is longer than its rows, and for blocked players only while that list is unfolded. I append it to the localized friend title instead of changing the "Friends ({0})" key, so existing translations still match. BuildCommunity creates the arrows before it calls LayoutCommunity, which places them; the placing and updating helpers still tolerate missing arrows, in the same spirit as the checks around the title and the toggle.

A test should fill twelve friends, step down four times and check that row 1 holds the fifth name, that clicking row 8 marks the twelfth, and that a further step leaves the offset at 4. It should also mark the first friend, step once and expect no mark, then shrink the list to nine and expect an offset of 1. For blocked players, five entries are the smallest interesting case: one step has to bring the fifth into the fourth row. Finally, a list that fits should show no arrows, keep its old title and leave the wheel event unaccepted.

@@ -19,6 +19,17 @@
 
     public partial class PlayMode
     {
+        /// <summary>Rows on the friend page.</summary>
+        private const int FriendLines = 8;
+        /// <summary>Rows the blocked list keeps after CompactBlocked; the lower ones are
+        /// hidden.</summary>
+        private const int BlockedLines = 4;
+
+        // How many entries of World.Friends and World.Blocked lie above the first row.
+        private int _friendScroll, _blockScroll;
+        // The up and the down arrow of each list, in that order.
+        private Button[]? _friendArrows, _blockArrows;
+
         /// <summary>
         /// Has to run before LayoutCommunity and RefreshCommunity, because they read the page
         /// fields and the title, toggle and row controls that are set up here.
@@ -63,6 +74,10 @@
             // whether the ignore page is shown.
             _blockedToggle.Pressed += () => { _showBlocked = !_showBlocked; LayoutCommunity(); };
             _community.AddChild(_blockedToggle);
+            // Both lists can hold more entries than they have rows, so each gets a pair of arrows;
+            // LayoutCommunity places them.
+            _friendArrows = ScrollArrows(_community, ScrollFriends);
+            _blockArrows = ScrollArrows(_community, ScrollBlocked);
 
             Press(_partyPage, "button_invite", () => AskName(Loc.T("Please fill in the username which you want to invite."),
                 (name, _) => _server.Send(new PartyInviteIntent(0, name))));
@@ -90,12 +105,15 @@
                 if (_friendSelected != 0) _server.Send(new FriendRemoveIntent(_friendSelected));
             });
             Press(_friendPage, "refresh_button", () => _server.Send(new FriendsRefreshIntent()));
-            // Eight friend rows, the same count RefreshCommunity fills.
-            for (var i = 1; i <= 8; i++)
+            // The same rows RefreshCommunity fills. A row stands for the entry it shows at the
+            // moment of the click, so the scroll offset is added then.
+            for (var i = 1; i <= FriendLines; i++)
             {
                 var row = i;
                 SelectableLine(_friendPage, $"friend_list_line_{i}", row - 1,
-                    n => _friendSelected = n < World.Friends.Length ? World.Friends[n].Char : 0);
+                    n => _friendSelected = n + _friendScroll < World.Friends.Length
+                        ? World.Friends[n + _friendScroll].Char : 0,
+                    ScrollFriends);
             }
             if (_ignorePage?.FindChild("add_ignore_button", true, false) is BaseButton addButton) SetButtonText(addButton, Loc.T("Add"));
             // The dialog offers the localized BlockReasons as choices, and the chosen reason goes
@@ -113,7 +131,9 @@
             {
                 var row = i;
                 SelectableLine(_ignorePage, $"ignore_list_line_{i}", row - 1,
-                    n => _blockSelected = n < World.Blocked.Length ? World.Blocked[n].Char : 0);
+                    n => _blockSelected = n + _blockScroll < World.Blocked.Length
+                        ? World.Blocked[n + _blockScroll].Char : 0,
+                    ScrollBlocked);
             }
 
             // From here on, every update of the World lists redraws the rows. The first layout and
@@ -153,6 +173,10 @@
                 _blockedToggle.Position = new(375f, bottom - 6f);
                 _blockedToggle.Size = new(250f, 24f);
             }
+            // The friend arrows share the line of the friend title, the blocked arrows the line of
+            // the toggle.
+            PlaceArrows(_friendArrows, new(width - 84f, 42f));
+            PlaceArrows(_blockArrows, new(width - 84f, bottom - 6f));
             if (_ignorePage != null)
             {
                 _ignorePage.Visible = _showBlocked;
@@ -196,7 +220,7 @@
             if (page.FindChild("list_set_scroll", true, false) is Control scroll) scroll.Visible = false;
             // Without a fourth row, the fixed height 420 is returned and nothing is moved; the
             // scroll bar is already hidden at this point.
-            var first = lines[3];
+            var first = lines[BlockedLines - 1];
             if (first == null) return 420f;
             // Global coordinates are used because the buttons and the rows may sit under different
             // parents. The buttons go 8 px below the fourth row.
@@ -231,15 +255,27 @@
         /// </summary>
         private void RefreshCommunity()
         {
-            if (_friendTitle != null) _friendTitle.Text = Loc.F("Friends ({0})", World.Friends.Length);
+            // A list that got shorter may no longer reach down to the old offset.
+            var friendMax = MaxScroll(World.Friends.Length, FriendLines);
+            var blockMax = MaxScroll(World.Blocked.Length, BlockedLines);
+            _friendScroll = Math.Min(_friendScroll, friendMax);
+            _blockScroll = Math.Min(_blockScroll, blockMax);
+            if (_friendTitle != null)
+                _friendTitle.Text = Loc.F("Friends ({0})", World.Friends.Length)
+                    + ShownRange(_friendScroll, FriendLines, World.Friends.Length);
             if (_blockedToggle != null)
-                _blockedToggle.Text = $"{(_showBlocked ? "▲" : "▼")}  Blocked players ({World.Blocked.Length})";
-            for (var i = 1; i <= 8; i++)
+                _blockedToggle.Text = $"{(_showBlocked ? "▲" : "▼")}  Blocked players ({World.Blocked.Length})"
+                    + (_showBlocked ? ShownRange(_blockScroll, BlockedLines, World.Blocked.Length) : "");
+            // The blocked arrows go away together with the folded list.
+            UpdateArrows(_friendArrows, _friendScroll, friendMax, true);
+            UpdateArrows(_blockArrows, _blockScroll, blockMax, _showBlocked);
+            for (var i = 1; i <= FriendLines; i++)
             {
                 if (_friendPage?.FindChild($"friend_list_line_{i}", true, false) is not Control line) continue;
                 // Rows past the end of the list get null, which blanks their labels and clears
                 // their highlight.
-                var friend = i - 1 < World.Friends.Length ? World.Friends[i - 1] : null;
+                var at = i - 1 + _friendScroll;
+                var friend = at < World.Friends.Length ? World.Friends[at] : null;
                 var nameLabel = LineLabel(line, "friend_name", new(10f, 3f), HorizontalAlignment.Left);
                 LineLabel(line, "friend_level", new(10f, 3f), HorizontalAlignment.Right);
                 LineLabel(line, "friend_job", new(18f, 20f), HorizontalAlignment.Left);
@@ -261,7 +297,8 @@
             for (var i = 1; i <= 10; i++)
             {
                 if (_ignorePage?.FindChild($"ignore_list_line_{i}", true, false) is not Control line) continue;
-                var blocked = i - 1 < World.Blocked.Length ? World.Blocked[i - 1] : null;
+                var at = i - 1 + _blockScroll;
+                var blocked = at < World.Blocked.Length ? World.Blocked[at] : null;
                 LineLabel(line, "block_name", new(10f, 6f), HorizontalAlignment.Left).Text = blocked?.Name ?? "";
                 LineLabel(line, "block_reason", new(10f, 6f), HorizontalAlignment.Right).Text
                     = blocked == null ? "" : Loc.T(BlockReasons[Math.Clamp(blocked.Reason, 0, BlockReasons.Length - 1)]);
@@ -330,9 +367,77 @@
             if (b.FindChild("text", false, false) is Label label) label.Text = text;
         }
 
+        /// <summary>The largest offset at which a list still fills its rows; 0 when everything
+        /// fits.</summary>
+        private static int MaxScroll(int count, int rows) => Math.Max(0, count - rows);
+
+        /// <summary>The entries on show, such as "3-6", counted from 1; empty when the whole list
+        /// fits. The offset must not exceed MaxScroll.</summary>
+        private static string ShownRange(int scroll, int rows, int count)
+            => count > rows ? $"  {scroll + 1}-{scroll + rows}" : "";
+
+        /// <summary>Moves the friend list by some rows. Returns false when the whole list fits
+        /// and there is nothing to move.</summary>
+        private bool ScrollFriends(int by)
+        {
+            var max = MaxScroll(World.Friends.Length, FriendLines);
+            if (max == 0) return false;
+            _friendScroll = Math.Clamp(_friendScroll + by, 0, max);
+            // A mark that leaves the rows is dropped, so the delete button does not act on
+            // somebody who was scrolled out of sight.
+            if (World.Friends.Skip(_friendScroll).Take(FriendLines).All(f => f.Char != _friendSelected))
+                _friendSelected = 0;
+            RefreshCommunity();
+            return true;
+        }
+
+        /// <summary>The same for the blocked players.</summary>
+        private bool ScrollBlocked(int by)
+        {
+            var max = MaxScroll(World.Blocked.Length, BlockedLines);
+            if (max == 0) return false;
+            _blockScroll = Math.Clamp(_blockScroll + by, 0, max);
+            if (World.Blocked.Skip(_blockScroll).Take(BlockedLines).All(p => p.Char != _blockSelected))
+                _blockSelected = 0;
+            RefreshCommunity();
+            return true;
+        }
+
+        /// <summary>Makes the up and the down arrow of a list; each press moves it by one
+        /// row.</summary>
+        private static Button[] ScrollArrows(Control parent, Func<int, bool> scroll)
+        {
+            Button Arrow(string text, int by)
+            {
+                var arrow = new Button { Text = text, Flat = true, FocusMode = Control.FocusModeEnum.None, Size = new(24f, 24f) };
+                arrow.AddThemeFontSizeOverride("font_size", 13);
+                arrow.Pressed += () => scroll(by);
+                parent.AddChild(arrow);
+                return arrow;
+            }
+            return new[] { Arrow("▲", -1), Arrow("▼", 1) };
+        }
+
+        private static void PlaceArrows(Button[]? arrows, Vector2 at)
+        {
+            if (arrows == null) return;
+            arrows[0].Position = at;
+            arrows[1].Position = at + new Vector2(26f, 0f);
+        }
+
+        /// <summary>Arrows show only beside a list that does not fit, and the one that has
+        /// nowhere left to go is disabled.</summary>
+        private static void UpdateArrows(Button[]? arrows, int scroll, int max, bool listShown)
+        {
+            if (arrows == null) return;
+            foreach (var arrow in arrows) arrow.Visible = listShown && max > 0;
+            arrows[0].Disabled = scroll == 0;
+            arrows[1].Disabled = scroll == max;
+        }
+
         /// <summary>A left click on the row marks its entry and refreshes the
-        /// lists.</summary>
-        private void SelectableLine(Control page, string name, int k, Action<int> select)
+        /// lists. With a scroll action, the wheel over the row moves the list.</summary>
+        private void SelectableLine(Control page, string name, int k, Action<int> select, Func<int, bool>? scroll = null)
         {
             // k is fixed for this row when it is wired. A missing row is skipped.
             if (page?.FindChild(name, true, false) is not Control line) return;
@@ -340,7 +445,15 @@
             line.MouseFilter = Control.MouseFilterEnum.Stop;
             line.GuiInput += e =>
             {
-                if (e is not InputEventMouseButton b || !b.Pressed || b.ButtonIndex != MouseButton.Left) return;
+                if (e is not InputEventMouseButton b || !b.Pressed) return;
+                if (scroll != null && b.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown)
+                {
+                    // Godot passes wheel events on even from a control that stops clicks, so the
+                    // event is accepted here unless the list had nothing to move.
+                    if (scroll(b.ButtonIndex == MouseButton.WheelUp ? -1 : 1)) line.AcceptEvent();
+                    return;
+                }
+                if (b.ButtonIndex != MouseButton.Left) return;
                 select(k);
                 // Both lists and the party view are redrawn so the new highlight shows at once.
                 RefreshCommunity();
